The gap analysis report can give both compared specifications the same name. Each side takes the name of its library document, so comparing two definitions from one document, or from two documents that share a name, leaves the reader unable to tell left from right. A document without a usable name leaves the name blank. Names that match, or differ only in letter case, should also say which side they belong to, and a document with a missing or blank name should fall back to the generic label. Names that already differ should appear unchanged.

The two name properties each look at one side only. `LeftSpecificationName` returns `ReferenceLibraryDocument.Name` when that document is set, and otherwise the text behind `lblLeftSpecificationDefinitionName`. `RightSpecificationName` does the same with `QueryLibraryDocument` and its own label. Neither asks what the other side is called, so nothing stops the two from returning the same text. The report hands both names to its summary page, and that is where a reader has to know which specification is which.

I don't consider this a far-fetched case. The arguments carry a library document and a specification definition separately for each side, so probably one document can be the source of both definitions, and then the names are bound to match. Two revisions of a specification kept in separate documents under one name end the same way. The second gap is smaller: the present condition tests only whether the document exists, so a document whose `Name` is null, empty or just spaces passes it, and the report shows nothing where the generic label would have helped.

Take two documents both named "ADT Feed", and suppose the labels resolve to "Left specification" and "Right specification". Today both properties return "ADT Feed". With the new lines the left one returns "ADT Feed (Left specification)" and the right one "ADT Feed (Right specification)". With "ADT Feed" against "Lab Results", both old and new lines give exactly those two names. With a reference document whose name is "" against "Lab Results", the left side gives an empty string today and "Left specification" afterwards.

I considered building the distinction from the specification definitions instead, say from a name or version on them. I don't want to lean on that: I would have to check what such a member holds, and two definitions might share that value too. The generic labels are already used here, they go through the same resource lookup as the rest of the text, and they say precisely what is missing, namely the side. Always appending the label would be simpler still, but it would alter every report, including those whose names are already clear.

I also prefer to keep this in the arguments class and not in the report code. Both properties keep their names, type and lack of parameters, so the call that passes them to the summary page compiles as before, and the presenter goes on filling in the same properties. The one thing to check is whether anything puts these names where length is limited, such as a worksheet name, because a matching name now becomes longer.

The comparison has to run on the names after the fallback, not on the raw document names. Otherwise two unnamed documents would count as equal and get a needless suffix, whereas after the fallback each side simply shows its own label. It also covers the odd case where one side has no document and the other document happens to be named like that side's label: both then get a suffix, which reads a bit clumsily but stays unambiguous. This relies on the two labels being different texts, as they surely are meant to be.

I compare with `StringComparison.OrdinalIgnoreCase`. "ADT Feed" and "adt feed" are technically different, but nobody should have to spot the sides by capitals, and an ordinal comparison does not depend on the culture of the machine that writes the report. Each side still shows its own spelling in front of the label. I leave names that differ in inner or trailing spaces alone, since normalising them would mean second-guessing what the user typed.

Tests should pin down the matching pair, the pair that differs only in case, and the pair with distinct names that must come back untouched. They should also cover a missing document and a blank name on each side, plus both sides unnamed, where the plain labels are expected without parentheses. Comparing against the resource text rather than a literal keeps them valid in any language.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Almevan.Report.GapAnalysis.Resources;
 using Almevan.Shared;
@@ -47,26 +48,64 @@
 
         /// <summary>
         /// The name of the reference (left) specification: its library document's name, else a generic label.
+        /// If the queried specification has the same name, the generic label follows in parentheses.
         /// </summary>
         public string LeftSpecificationName
         {
             get
             {
-                return ReferenceLibraryDocument != null ? ReferenceLibraryDocument.Name
-                    : ResourceUtil.GetResource(Resource.ResourceManager, "lblLeftSpecificationDefinitionName");
+                return GetDistinctName(ReferenceLibraryDocument, LeftLabel, QueryLibraryDocument, RightLabel);
             }
         }
 
         /// <summary>
         /// The name of the queried (right) specification: its library document's name, else a generic label.
+        /// If the reference specification has the same name, the generic label follows in parentheses.
         /// </summary>
         public string RightSpecificationName
         {
             get
             {
-                return QueryLibraryDocument != null ? QueryLibraryDocument.Name
-                    : ResourceUtil.GetResource(Resource.ResourceManager, "lblRightSpecificationDefinitionName");
+                return GetDistinctName(QueryLibraryDocument, RightLabel, ReferenceLibraryDocument, LeftLabel);
             }
+        }
+        #endregion
+
+        #region Specification names
+        private static string LeftLabel
+        {
+            get
+            {
+                return ResourceUtil.GetResource(Resource.ResourceManager, "lblLeftSpecificationDefinitionName");
+            }
+        }
+
+        private static string RightLabel
+        {
+            get
+            {
+                return ResourceUtil.GetResource(Resource.ResourceManager, "lblRightSpecificationDefinitionName");
+            }
+        }
+
+        /// <summary>
+        /// The document's name, or the label when there is no document or its name is blank.
+        /// </summary>
+        private static string GetNameOrLabel(LibraryDocument document, string label)
+        {
+            return document != null && !string.IsNullOrWhiteSpace(document.Name) ? document.Name : label;
+        }
+
+        /// <summary>
+        /// The name of one side, followed by its label when the other side has the same name (ignoring case).
+        /// </summary>
+        private static string GetDistinctName(LibraryDocument document, string label, LibraryDocument otherDocument, string otherLabel)
+        {
+            var name = GetNameOrLabel(document, label);
+            var otherName = GetNameOrLabel(otherDocument, otherLabel);
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase)
+                ? string.Format("{0} ({1})", name, label)
+                : name;
         }
         #endregion
     }
